Searching brands only works for the first page. The box finds matching brands in the current category, but picking another page loads that page of the whole category, so later matches can't be reached. Submitting an empty box does nothing, so there is no way to drop a search from the box.

A submitted search should stay in force across page jumps until the panel is shown again, the list is reloaded from scratch, another category is listed or a brand's goods are listed. Submitting an empty box during a search should restore the whole category. Enter should submit like the button.

The fault comes from two requests that disagree. OnSearch calls RefreshBrandList with page 1, the text from the box and CommData.curSpecies. The pager callback, in the Normal load mode, calls the same function with the page number and the same category, but the search text is a fixed empty string. The first page of a search is therefore filtered, and every later page is a page of the whole category.

Take a category where "ab" matches enough brands for three pages. Submitting "ab" today sends (1, "ab", category). Picking page 2 then sends (2, "", category), the second page of everything. With the change, the same jump sends (2, "ab", category), which is the second page of matches. Without a search, the jump still sends (2, "", category) as it does now.

The obvious small fix is to have the pager read searchInput.text, but I don't want that. The box holds what is being typed, not what was asked for. If someone searches "ab", then types "abc" without submitting and picks page 2, the pager would ask for page 2 of a search nobody made. The list needs to remember the last submitted text separately, so I hold it in m_searchText and set it only in OnSearch.

An empty box is no better as the signal that a search is over. Other code in the program also sets searchInput.text to an empty string on this panel, and that may happen as part of loading a list. If it does, a rule that an empty box ends the search would forget it while its first page was still arriving. So the held text is independent of the box, and I need explicit points at which it ends.

Two of those points are simple. OnEnable already clears the box each time the panel is shown, so it should clear the held search as well, otherwise an empty box would sit above a pager that still filters. OnInit asks for page 1 with empty text and empty category, so it starts a plain list and must end the search too. OnInit is static and is also called from the main UI, which is why the held state is static, in line with m_flag. Since OnEnable resets it, a value left behind by an earlier panel does not carry over to the next one shown.

Category is the less obvious case. A search is made within CommData.curSpecies, and that value can change outside this class. Applying "ab" from one category to the pages of another would be a new bug, so I keep the category alongside the text and drop the search once the two differ. Comparing only at a page jump leaves a hole: going to another category and back without paging would revive the old search. Making the same comparison when a brand item is filled closes most of that, because the other category's items go through OnInitItem. A category with no brands fills no item, so that narrow path remains. The comparison treats the category as a string, which it probably is, since the same parameter takes a string literal in OnInit.

A brand's goods are the other way out of the search. The last branch of OnInitItem fills goods buttons, so reaching it means the list no longer shows brands, and it ends the search there. The goods side of the pager keeps its present request, with page and category only. I leave the separate search load mode alone: its branch in OnInitItem is empty, and nothing in these lines says what it should do, so guessing at it would be a different change.

One case still has to be checked. If code elsewhere reloads the category already shown, without going through OnInit or showing the panel again, the held search survives, because the category has not changed. The next page jump would then be filtered over a plain list. Submitting the empty box clears it, so the user has a way out, but such a reload would be better off ending the search itself.

The empty submit needs care because today it returns at once. With no search held I keep exactly that, so pressing the button on an empty box causes no needless request. With "ab" held, an empty submit now sends (1, "", category) and the held text becomes empty, so the jumps that follow cover the whole category. The category comparison runs first, so a search left from another category does not count as held.

For Enter I use the onEndEdit event of the InputField. It also fires when the box loses focus, including when the user clicks the search button, so calling OnSearch from it unconditionally would send a second request for the same text. Checking for Return or the keypad Enter in that frame separates the two. This suits a single-line box; in a multi-line one Enter would be a line break and would not end the edit.

I move the pager's choice of request into a method, LoadPage, rather than growing the lambda inside Start. The callback still moves the pager with PageData before anything is loaded, so that order holds. OnSearch keeps calling RefreshBrandList directly instead of going through LoadPage, because it asks for brands whatever the load mode is, and routing it through the mode check would turn a search made while goods are listed into a goods request.

A test should record the arguments of each request. It should pin down that "ab" followed by page 2 keeps "ab", that unsubmitted typing does not alter a jump, and that an empty submit sends one request with a search held and none without. It should also show that a plain jump follows OnInit, showing the panel again, filling an item in another category and filling a goods item. Finally, losing focus without Enter should send nothing.

@@ -2,7 +2,9 @@
  * Shows brands, or one brand's goods, in a UIWrapContent with a search box and a pager; Start
  * builds the item template and the pager, then loads page 1 of the brand list. Page jumps and item
  * filling both branch on EnumList._branBtnLoadMode, and IsArgDataArg sizes the list from incoming
- * data.
+ * data. A submitted search is held apart from the search box, so that page jumps stay inside it
+ * until the panel is shown again, OnInit reloads the list, or another category or a brand's goods
+ * are listed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,10 +18,14 @@
     public GridLayoutGroup grid;
     public GameObject bottomObj;
     public PageItem itemPage;
+    // The search last submitted and the category it was made in; empty text means no search.
+    static string m_searchText = "";
+    static string m_searchSpecies = "";
     private void OnEnable()
     {
-        // The search box is cleared each time the panel is shown.
+        // The search box is cleared each time the panel is shown, and the held search with it.
         searchInput.text = "";
+        EndSearch();
     }
     void Start()
     {
@@ -28,6 +34,7 @@
         content.goItemPrefab = CommonUtils.InitObj(this.gameObject, new Vector2(120, 80));
         content.onInitializeItem = OnInitItem;
         searchBtn.onClick.AddListener(OnSearch);
+        searchInput.onEndEdit.AddListener(OnSearchEndEdit);
 
         if (itemPage == null)
         {
@@ -38,14 +45,7 @@
             itemPage.Init(new PageItemData(1, 1, (int id) =>
             {
                 this.itemPage.PageData(id);
-                if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Normal)
-                {
-                    SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(id, "", CommData.curSpecies));
-                }
-                else
-                {
-                    SystemEvt.StartCoroutineAction(FunctionInterFace.GetBrandGoodsList(id, CommData.curSpecies));
-                }
+                LoadPage(id);
 
             }));
         }
@@ -58,6 +58,8 @@
     {
         if (m_flag)
         {            
+            // The list starts over without a search, so later page jumps must not filter it.
+            EndSearch();
             SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(1, "", ""));        //获取点开展厅入口图片
         }
     }
@@ -78,13 +80,57 @@
 
 
 
+    static void EndSearch()
+    {
+        m_searchText = "";
+        m_searchSpecies = "";
+    }
+
+    // A search only holds in the category it was made in.
+    static void CheckSearchSpecies()
+    {
+        if (m_searchSpecies != CommData.curSpecies)
+        {
+            EndSearch();
+        }
+    }
+
+    // Loads one page of what the list shows: brands, within the held search if there is one, or
+    // the goods of a brand.
+    void LoadPage(int id)
+    {
+        if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Normal)
+        {
+            CheckSearchSpecies();
+            SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(id, m_searchText, CommData.curSpecies));
+        }
+        else
+        {
+            SystemEvt.StartCoroutineAction(FunctionInterFace.GetBrandGoodsList(id, CommData.curSpecies));
+        }
+    }
+
+    void OnSearchEndEdit(string text)
+    {
+        // The edit also ends when the box loses focus; only Enter submits the search.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnSearch();
+        }
+    }
+
     private void OnSearch()
     {
         string text = searchInput.text;
-        if (string.IsNullOrEmpty(text))
+        CheckSearchSpecies();
+        // An empty box asks for nothing unless a search is held; then it brings the whole
+        // category back.
+        if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(m_searchText))
         {
             return;
         }
+        m_searchText = text;
+        m_searchSpecies = CommData.curSpecies;
         // The brands whose name holds the text, in the brand category now shown, as the pager asks.
         SystemEvt.StartCoroutineAction(FunctionInterFace.RefreshBrandList(1, text, CommData.curSpecies));
     }
@@ -100,6 +146,8 @@
         }
         if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.Normal)
         {
+            // Brands of another category end a search made before the switch.
+            CheckSearchSpecies();
             StartCoroutine(FunctionInterFace.SetBrandsBtn(dataIndex, go));
         }
         else if (EnumList._branBtnLoadMode == EnumList.BranBtnLoadMode.search)
@@ -108,6 +156,8 @@
         }
         else
         {
+            // The list has left the brands, so a brand search is over.
+            EndSearch();
             StartCoroutine(FunctionInterFace.SetGoodsBtn(dataIndex, EnumList.CommIngType.brandHall, go));
         }
     }
